Programming can currently be narrowed only by listing every torso item that should be sent, and giving such a list also stops all head programming. There is no way to ask for a normal full programming run that leaves a few torso items untouched. Callers should be able to name torso items to leave out, with everything else, head included, programmed as usual. An item named both for programming and for leaving out must be left out. Callers that name no exclusions must see no change.

ProgrammingParameters offers one way to narrow a run, the ReadOnlyTorsoItemsToProgram list. When it is empty, ShouldIgnoreItem returns false for everything. When it has entries, a torso item is ignored unless it is in the list, and every head item is ignored. That suits a small targeted write, but it is the wrong tool for a full run minus one or two items: the caller has to list all the other torso items, and the head is dropped regardless. The cause is that a single list carries two meanings, which torso items to send and whether this is a restricted run at all.

I want a second, independent list called TorsoItemsToSkip, which removes torso items without switching the run into restricted mode. Reusing the existing list with a flag that inverts its meaning would be shorter, but it would be risky. The radio communication code also tests whether ReadOnlyTorsoItemsToProgram has any entries, outside ShouldIgnoreItem, to choose other behaviour. An inverted list would be non-empty and would trip those tests, so a nearly full run would be treated as a restricted one. With a separate property, those tests keep seeing an empty list and the run stays a full one.

The decision belongs in ShouldIgnoreItem, because the programming loop already asks it about each item and moves on when the answer is true. In the torso branch I convert the int to dsdbm_items_main once, return true if the skip list contains it, and otherwise fall through to the same test as today. The head branch stays as it is. I deliberately do not apply the skip list to head items: the list is typed for torso items, and the same number may well mean something else in the head, so a match there could silently drop an unrelated item.

Take item 12 with no list of items to program and a wish to leave 12 out. Under the present lines that wish cannot be expressed, and ShouldIgnoreItem(true, 12) gives false, so the item is programmed. With 12 in the skip list the same call gives true, while ShouldIgnoreItem(true, 5) and ShouldIgnoreItem(false, 12) both still give false. If the list to program holds 5 and 12 and the skip list holds 12, torso item 12 is ignored, item 5 is not, and head items are all ignored because the first list is non-empty.

That overlap needs a firm rule, and I let the exclusion win. Someone who names an item to be left out has made the more specific and more cautious request, and failing to write a value is easier to put right than writing one that was meant to stay untouched. The rule makes three present comments untrue: that a non-empty list determines exactly what is sent, that an empty one means everything is programmed, and that a torso item is skipped only when a list is given and the item is not in it. All three have to be reworded, and the new property's own description should state the precedence.

The constructor takes the skip list as a third optional argument defaulting to null, after the two existing ones. Calls such as new ProgrammingParameters(true, null) or new ProgrammingParameters() therefore still compile, and they get an empty skip list, for which the new test is always false. Null becomes an empty array, just as for the first list, so Contains is safe after construction. Assigning null to the property later would still fail, which is equally true of the existing property, so I keep the two alike.

Tests should pin down the default case for torso and head, a skip list alone, a list to program alone, and the overlap. The skip-only case should also check that ReadOnlyTorsoItemsToProgram remains empty, since other code relies on that to recognise a full run, and that a head item with the same number as a skipped torso item is not ignored.

@@ -14,16 +14,26 @@
         /// <summary>
         /// The default constructor creates parameters that reset the radio after programming and program all items.
         /// </summary>
+        /// <param name="resetRadioAfterProgrammingArg">Whether to reset the radio after programming.</param>
+        /// <param name="readOnlyTorsoItemsToProgramArg">The only torso items to program, or null for all.</param>
+        /// <param name="torsoItemsToSkipArg">Torso items to leave untouched, or null for none.</param>
         public ProgrammingParameters(bool resetRadioAfterProgrammingArg = true,
-            IEnumerable<dsdbm_items_main> readOnlyTorsoItemsToProgramArg = null)
+            IEnumerable<dsdbm_items_main> readOnlyTorsoItemsToProgramArg = null,
+            IEnumerable<dsdbm_items_main> torsoItemsToSkipArg = null)
         {
             this.ResetRadioAfterProgramming = resetRadioAfterProgrammingArg;
             // A null list becomes an empty array so ShouldIgnoreItem can call Any without a null
-            // check. An empty list means everything is programmed.
+            // check. An empty list means everything is programmed, apart from the items to skip.
             if (readOnlyTorsoItemsToProgramArg == null) {
                 this.ReadOnlyTorsoItemsToProgram = new dsdbm_items_main[] { };
             }  else {
                 this.ReadOnlyTorsoItemsToProgram = readOnlyTorsoItemsToProgramArg;
+            }
+            // Likewise, a null skip list becomes an empty array, which skips nothing.
+            if (torsoItemsToSkipArg == null) {
+                this.TorsoItemsToSkip = new dsdbm_items_main[] { };
+            } else {
+                this.TorsoItemsToSkip = torsoItemsToSkipArg;
             }
         }
 
@@ -34,10 +44,17 @@
 
         /// <summary>
         /// This contains a list of records that should be programmed - these are used only if the torso is being
-        /// programmed. If not empty, this determines exactly what is sent to the radio and nothing from the head is
-        /// programmed. If you simply want to program all items, supply an empty array.
+        /// programmed. If not empty, only these items, less any in TorsoItemsToSkip, are sent to the radio and nothing
+        /// from the head is programmed. If you simply want to program all items, supply an empty array.
         /// </summary>
         public IEnumerable<dsdbm_items_main> ReadOnlyTorsoItemsToProgram { get; set; }
+
+        /// <summary>
+        /// This contains a list of torso records that should not be programmed. It takes precedence over
+        /// ReadOnlyTorsoItemsToProgram and has no effect on the head, so supplying only this list programs everything
+        /// except the given torso items. Supply an empty array to skip nothing.
+        /// </summary>
+        public IEnumerable<dsdbm_items_main> TorsoItemsToSkip { get; set; }
 
         /// <summary>
         /// This simple method abstracts away the logic that determines whether an item in the torso or head should
@@ -45,12 +62,17 @@
         /// </summary>
         public bool ShouldIgnoreItem(bool torso, int item)
         {
-            // A torso item is skipped only when a list is given and the item is not in it; the int
-            // is cast to the enum for that match. Head items are all skipped whenever the list is
-            // non-empty, and none are skipped when it is empty.
+            // A torso item is skipped when it is in the skip list, or when a list of items to program
+            // is given and the item is not in it; the int is cast to the enum for both matches. Head
+            // items are all skipped whenever the list of items to program is non-empty, and none are
+            // skipped when it is empty; the skip list does not affect them.
             if (torso) {
+                dsdbm_items_main torsoItem = (dsdbm_items_main)item;
+                if (this.TorsoItemsToSkip.Contains(torsoItem)) {
+                    return true;
+                }
                 return this.ReadOnlyTorsoItemsToProgram.Any() &&
-                    !this.ReadOnlyTorsoItemsToProgram.Contains((dsdbm_items_main)item);
+                    !this.ReadOnlyTorsoItemsToProgram.Contains(torsoItem);
             } else {
                 return this.ReadOnlyTorsoItemsToProgram.Any();
             }
